Callers that need to know what kind of schema element they hold can only find out by asking up to five yes/no questions in turn. There is no single value to branch on, so each place that handles several kinds grows its own chain of tests. Inside the class the same kinds exist only as bare numbers from 0 to 4, repeated in the factories and the tests and explained in a comment. Make the kind a readable, named thing that callers can ask for directly, and have the class itself use it throughout. Existing calls, texts, hash codes and exceptions must stay as they are.

The class is a tagged union: `variant` says which payload is held and `value` holds it. The tag is a plain `int`. `createEntity` passes 0, `createAttr` passes 1, `createUfExpr` passes 2, `createFun` passes 3 and `createValue` passes 4, and each `is` method compares against the same literal again. The only place that ties a number to a meaning is the comment at the top of the file.

That has two costs. Within the class, the link between a factory and its test is two matching digits. `createAttr` and `createUfExpr` take the same payload type, `ExtEntityAttrRef`, so a swapped 1 and 2 would compile, would pass the cast, and would only show up as an element that claims to be the wrong kind. No type check stands between those two today.

Outside the class, the tag cannot be read at all. The clipboard code, for example, works through `isAttr`, `isUfExpr`, `isFun` and `isValue` in if/else chains and then calls the matching `as` method. Such a chain says nothing about which kinds it leaves out, and a reader has to collect the calls to see what is covered. The methods `match` and `matchUnpack` do not help here, because they take nothing and return nothing: `match` has only empty branches, and `matchUnpack` discards what the accessors give back.

So I want the kind to be a type of its own. A nested public enum, `ElemKind`, with the members `Entity`, `Attr`, `UfExpr`, `Fun` and `Value` gives every number a name, and `getKind` hands it out. A caller with several kinds to treat can then write one `switch` with a case per kind. The `is` methods remain the natural choice when only one kind matters, so nothing forces existing callers to move.

I consider two alternatives. Five private integer constants would name the numbers but leave callers where they are, and the constructor would still accept any integer. Passing five handlers to a `match` overload would give exhaustive handling, but every caller would have to supply all five even when three of them do the same thing, and early returns inside such handlers no longer leave the calling method. An enum fits better with the way callers already branch and return.

The enum values have to be written out explicitly. `GetHashCode` computes its base as `variant * (variant - 79) + 1601`, so the numbers feed the hash. If the members were numbered implicitly, reordering them for tidiness would shift the hash codes without anyone noticing. With 0 to 4 fixed in the declaration, and a comment that says why, the formula keeps its input. The hash code needs a cast to `int`, which I put into a local so that the formula itself reads as before.

Take an attr element whose payload hashes to 5. At present the tag is 1, the base is 1 * (1 - 79) + 1601 = 1523, and 1523 XOR 5 is 1526. With the enum, `ElemKind.Attr` casts to 1 and the result is 1526 again. The same payload as a ufExpr element starts from 1447 and gives 1442, before and after. The two kinds stay apart in hashing, as the comment on `createUfExpr` promises, though that comment has to speak of the named kinds instead of tags 1 and 2.

`ToString` needs some care. Each of its five branches builds the kind name, an opening bracket, the payload text and a closing bracket through two nested builders, and only the name differs. I let a `switch` choose the name and build the string once, appending `value` directly. The builder appends an object through its own `ToString`, so going through the cast accessor adds nothing to the text. The constructor refuses a null `value`, so there is always a payload to print.

It is tempting to print the enum member itself, but that would change the output. The present text for a ufExpr element whose payload prints as x is `ufExpr(x)`, with a small first letter, while the member name would give `UfExpr(x)`. Logs or tests may probably depend on the present form, so the five lower-case names stay as string literals and the result is still `ufExpr(x)`.

The failure paths stay distinct. `match` and `matchUnpack` throw `Err.errM(this)` when no kind fits, while `ToString` throws `SchemaException.err()`. I keep each in the `default` branch of its own `switch`. It would be wrong to let `ToString` share the first one: `Err.errM` receives the element itself and probably prints it, which would lead straight back into `ToString`. An enum variable can still hold a number without a name, so the `default` branches are not idle decoration, even though the factories only pass named members.

In `match` the five cases share one `break`, which states plainly that every known kind is accepted and nothing happens. `matchUnpack` keeps its one accessor call per kind, so the check and cast in each accessor are still exercised. The current branches go through the virtual `is` methods and the new ones read the field directly. The only constructor is private, so ordinary subclasses cannot override those tests, and the two routes agree.

The field keeps the name `variant`. Only its type changes, and any comparison of one element's tag with another's works on enum values just as it does on integers. The constructor parameter takes the enum type too, which means that a factory can no longer pass a stray number such as 5 without an explicit cast. The comment on the field and the one at the top of the file both describe the tag as a number from a list, so both need new wording.

On compatibility, every factory, `is` method and `as` method keeps its signature and its result. What callers gain is `getKind` and the enum. One point deserves a mention to them: the default value of the enum is `Entity`, since 0 is taken, so an unassigned `ElemKind` field in calling code reads as an entity. I accept that, because moving the numbers up by one to make room for an unknown member would change the hash codes.

A test should build one element through each factory and pin `getKind` to the expected member, with exactly one `is` method returning true. It should also pin the five `ToString` prefixes, including the small letters in `ufExpr`, and check that `match` and `matchUnpack` return without throwing for every kind. A last case should fix the integer values of the enum members and compare the hash of an attr and a ufExpr element that share one payload, so that a later renumbering fails at once.

@@ -1,10 +1,10 @@
 /*
  * Represents one selectable schema element as a tagged union: variant tells which of five payload
- * kinds value holds (0 entity, 1 attr, 2 ufExpr, 3 fun, 4 value), and value is stored as Object.
+ * kinds value holds, as one of the named kinds in ElemKind, and value is stored as Object.
  * The create factories store an already built payload under its tag. The mk factories first build
  * the payload with that payload type's create and then call the matching create factory. Callers
- * test the kind with an is method before calling the matching as method, which checks the tag and
- * casts. Equality, hashing and ToString all branch on the tag.
+ * switch on getKind or test the kind with an is method before calling the matching as method, which
+ * checks the tag and casts. Equality, hashing and ToString all depend on the tag.
  */
 using System;
 using schema.runtime.err;
@@ -21,45 +21,77 @@
 		private int hash = 0;
 		
 		/// <summary>
-		/// Tag from 0 to 4, set only through the factories below; it decides which as accessor is
-		/// valid.
-		/// </summary>
-		private readonly int variant;
+		/// The five kinds of selectable element. The numbers are fixed because GetHashCode computes
+		/// with them. A new kind takes the next free number and needs its own case in match,
+		/// matchUnpack and ToString.
+		/// </summary>
+		public enum ElemKind {
+			/// <summary>
+			/// Payload is an ExtSelEntity, read with asEntity.
+			/// </summary>
+			Entity = 0,
+			
+			/// <summary>
+			/// Payload is an ExtEntityAttrRef, read with asAttr.
+			/// </summary>
+			Attr = 1,
+			
+			/// <summary>
+			/// Payload is an ExtEntityAttrRef as for Attr, but read with asUfExpr.
+			/// </summary>
+			UfExpr = 2,
+			
+			/// <summary>
+			/// Payload is a SelFunction, read with asFun.
+			/// </summary>
+			Fun = 3,
+			
+			/// <summary>
+			/// Payload is a SelValue, read with asValue.
+			/// </summary>
+			Value = 4
+		}
+		
+		/// <summary>
+		/// Kind of the payload, set only through the factories below; it decides which as accessor
+		/// is valid.
+		/// </summary>
+		private readonly ElemKind variant;
 		
 		private readonly Object value;
 		
-		private UFSchemaSelElem(int variant, Object value) {
+		private UFSchemaSelElem(ElemKind variant, Object value) {
 			// The null check sits in the constructor, so it covers every factory.
 			SchemaException.ensure(value != null); this.variant = variant; 
 			this.value = value;
 		}
 		
 		public static UFSchemaSelElem createEntity(ExtSelEntity value) {
-			UFSchemaSelElem res = new UFSchemaSelElem(0, value);
+			UFSchemaSelElem res = new UFSchemaSelElem(ElemKind.Entity, value);
 			return res;
 		}
 		
 		public static UFSchemaSelElem createAttr(ExtEntityAttrRef value) {
-			UFSchemaSelElem res = new UFSchemaSelElem(1, value);
+			UFSchemaSelElem res = new UFSchemaSelElem(ElemKind.Attr, value);
 			return res;
 		}
 		
 		/// <summary>
 		/// Takes the same payload type as createAttr and differs only in the tag. Equal payloads
-		/// under tags 1 and 2 therefore compare unequal and hash differently.
+		/// under the kinds Attr and UfExpr therefore compare unequal and hash differently.
 		/// </summary>
 		public static UFSchemaSelElem createUfExpr(ExtEntityAttrRef value) {
-			UFSchemaSelElem res = new UFSchemaSelElem(2, value);
+			UFSchemaSelElem res = new UFSchemaSelElem(ElemKind.UfExpr, value);
 			return res;
 		}
 		
 		public static UFSchemaSelElem createFun(SelFunction value) {
-			UFSchemaSelElem res = new UFSchemaSelElem(3, value);
+			UFSchemaSelElem res = new UFSchemaSelElem(ElemKind.Fun, value);
 			return res;
 		}
 		
 		public static UFSchemaSelElem createValue(SelValue value) {
-			UFSchemaSelElem res = new UFSchemaSelElem(4, value);
+			UFSchemaSelElem res = new UFSchemaSelElem(ElemKind.Value, value);
 			return res;
 		}
 		
@@ -92,8 +124,17 @@
 			return res;
 		}
 		
+		/// <summary>
+		/// The kind of this element, for callers that treat several kinds and want to switch on it.
+		/// The as method of the same name then returns the payload.
+		/// </summary>
+		public virtual ElemKind getKind() {
+			ElemKind res = variant;
+			return res;
+		}
+		
 		public virtual bool isEntity() {
-			bool res = variant == 0;
+			bool res = variant == ElemKind.Entity;
 			return res;
 		}
 		
@@ -107,7 +148,7 @@
 		}
 		
 		public virtual bool isAttr() {
-			bool res = variant == 1;
+			bool res = variant == ElemKind.Attr;
 			return res;
 		}
 		
@@ -118,7 +159,7 @@
 		}
 		
 		public virtual bool isUfExpr() {
-			bool res = variant == 2;
+			bool res = variant == ElemKind.UfExpr;
 			return res;
 		}
 		
@@ -129,7 +170,7 @@
 		}
 		
 		public virtual bool isFun() {
-			bool res = variant == 3;
+			bool res = variant == ElemKind.Fun;
 			return res;
 		}
 		
@@ -140,7 +181,7 @@
 		}
 		
 		public virtual bool isValue() {
-			bool res = variant == 4;
+			bool res = variant == ElemKind.Value;
 			return res;
 		}
 		
@@ -151,72 +192,73 @@
 		}
 		
 		/// <summary>
-		/// Checks the tags in the same order as the accessors, with empty branches, and throws
-		/// Err.errM for a tag outside 0 to 4.
+		/// Accepts every kind named in ElemKind without doing anything, and throws Err.errM for a
+		/// tag that is none of them.
 		/// </summary>
 		public virtual void  match() {
-			if (isEntity()) {
-			}
-			else if (isAttr()) {
-			}
-			else if (isUfExpr()) {
-			}
-			else if (isFun()) {
-			}
-			else if (isValue()) {
-			}
-			else {
-				throw Err.errM(this);
-			}
-		}
-		
-		/// <summary>
-		/// Like match, but each branch calls its as accessor, which repeats the tag check and casts
+			switch (variant) {
+				case ElemKind.Entity:
+				case ElemKind.Attr:
+				case ElemKind.UfExpr:
+				case ElemKind.Fun:
+				case ElemKind.Value:
+					break;
+				default:
+					throw Err.errM(this);
+			}
+		}
+		
+		/// <summary>
+		/// Like match, but each case calls its as accessor, which repeats the tag check and casts
 		/// value to the payload type.
 		/// </summary>
 		public virtual void  matchUnpack() {
-			if (isEntity()) {
-				asEntity();
-			}
-			else if (isAttr()) {
-				asAttr();
-			}
-			else if (isUfExpr()) {
-				asUfExpr();
-			}
-			else if (isFun()) {
-				asFun();
-			}
-			else if (isValue()) {
-				asValue();
-			}
-			else {
-				throw Err.errM(this);
+			switch (variant) {
+				case ElemKind.Entity:
+					asEntity();
+					break;
+				case ElemKind.Attr:
+					asAttr();
+					break;
+				case ElemKind.UfExpr:
+					asUfExpr();
+					break;
+				case ElemKind.Fun:
+					asFun();
+					break;
+				case ElemKind.Value:
+					asValue();
+					break;
+				default:
+					throw Err.errM(this);
 			}
 		}
 		
 		public  override string ToString() {
-			string res;
-			if (isEntity()) {
-				// Wraps the payload's text in the kind name. For example, an attribute prints as
-				// attr(…) with the payload's ToString inside.
-				res = new System.Text.StringBuilder().Append(new System.Text.StringBuilder().Append("entity(").Append(asEntity()).ToString()).Append(")").ToString();
-			}
-			else if (isAttr()) {
-				res = new System.Text.StringBuilder().Append(new System.Text.StringBuilder().Append("attr(").Append(asAttr()).ToString()).Append(")").ToString();
-			}
-			else if (isUfExpr()) {
-				res = new System.Text.StringBuilder().Append(new System.Text.StringBuilder().Append("ufExpr(").Append(asUfExpr()).ToString()).Append(")").ToString();
-			}
-			else if (isFun()) {
-				res = new System.Text.StringBuilder().Append(new System.Text.StringBuilder().Append("fun(").Append(asFun()).ToString()).Append(")").ToString();
-			}
-			else if (isValue()) {
-				res = new System.Text.StringBuilder().Append(new System.Text.StringBuilder().Append("value(").Append(asValue()).ToString()).Append(")").ToString();
-			}
-			else {
-				throw SchemaException.err();
-			}
+			// The printed names start with a small letter, unlike the members of ElemKind.
+			string kindName;
+			switch (variant) {
+				case ElemKind.Entity:
+					kindName = "entity";
+					break;
+				case ElemKind.Attr:
+					kindName = "attr";
+					break;
+				case ElemKind.UfExpr:
+					kindName = "ufExpr";
+					break;
+				case ElemKind.Fun:
+					kindName = "fun";
+					break;
+				case ElemKind.Value:
+					kindName = "value";
+					break;
+				default:
+					throw SchemaException.err();
+			}
+			// Wraps the payload's text in the kind name. For example, an attribute prints as
+			// attr(…) with the payload's ToString inside.
+			string res = new System.Text.StringBuilder().Append(kindName).Append("(").Append(value).Append(")").ToString();
 			return res;
 		}
 		
@@ -246,7 +288,8 @@
 			if (h == 0) {
 				// The base depends only on the tag: 0 gives 1601, 1 gives 1*(1-79)+1601 = 1523, 2
 				// gives 1447, 3 gives 1373 and 4 gives 1301. The payload's hash is then XORed in.
-				h = variant * (variant - 79) + 1601;
+				int tag = (int)variant;
+				h = tag * (tag - 79) + 1601;
 				if (value != null) {
 					Object current = value;
 					h ^= (current is String?((String)current).GetHashCode():current.GetHashCode());
